A shift report carries totalItems and totalPayment, and every article row is meant to hold quantity and value summed over that article's lines. Nothing in the model builds those sums. Every caller has to merge article lines and add up payments itself, and the stored totals can silently disagree with items and the shifts' payment rows. There is also no way to see how much of the report's value falls under each tax rate. Callers need to accumulate article lines into the report, recompute both totals from the report's own data, and get value per tax rate, without changing what is sent to or read from the server.

Right now the model is pure data plus transport. ReportDocInfo holds decimal totalItems, totalPayment and totalReport, a list of ShiftReport in resoult and a list of ReportArticleLine in items. The only behaviour is JSON round-tripping, getId, getList, which GETs one report, and sendReport, which PUTs it and returns the caller's _id or null. The comment on ReportArticleLine says it holds quantity and value summed over the article's lines and its tax rate. The class has no operation that does that summing, and no code connects totalItems to items or totalPayment to the payment rows. Whatever a caller writes into those fields is what goes to the server, consistent or not.

The missing piece is a set of operations on the document itself. A caller that sells an article three times should be able to hand the report three lines and get one ReportArticleLine with the quantities and values added and lines at 3. After loading or assembling a report, the caller should be able to recompute both totals from the report's own contents. Because each article carries its own tax rate, the report should also give value per rate. That breakdown is the obvious next thing a shift report is read for.

I want this to stay out of the wire format. The classes are marked OptOut, so Newtonsoft serializes every public property. RestSharp's AddBody in sendReport probably does much the same with its own serializer. Any new public property would therefore show up in the PUT body and might be rejected or stored by the server. So I add only methods and no properties. Methods are not serialized, so the JSON that sendReport sends and getList reads keeps exactly its current shape. For the same reason I do not make sendReport recompute totals before sending. The test builds a report by hand, sends it and reads it back, and a send that quietly overwrote totals the caller had set would change what that round trip stores. Recomputing stays an explicit call, and the header comment says that neither transport method does it.

On ReportArticleLine I add addLine(quantity, value). It adds to totalQuantity and totalValue and increments lines. I leave count and value untouched. The class comment describes quantity and value as sums over lines but does not say what count or value mean, so I will not guess. I also add a static sumValues over a list of articles that returns the sum of totalValue as a decimal. On ReportLine I add the matching static sumValues over a list of rows, summing value. ShiftReport.payment is a List<ReportLine>, so that gives the payment side directly without the report reaching into row fields.

On ReportDocInfo, addArticleLine(articleId, name, quantity, value, tax) creates items if it is null. It then looks for an existing article with the same _id using FirstOrDefault, which is why System.Linq gets imported. If there is none, it appends a new ReportArticleLine with that id, name and tax. Then it calls addLine and sets totalItems from the items sum. I keep totalItems current here because a caller who just added a line expects the item total to follow. totalPayment is not touched by this call, since adding an article says nothing about payments.

I match on _id rather than name because the id is the article's identity. Two articles may share a display name. A null or empty id cannot be merged on in any meaningful way, so I reject it with an ArgumentException naming the parameter. Otherwise every id-less line would fold into one bogus article.

Tax is the delicate edge case. An article row has a single tax field. If a second line for the same id arrives with a different rate, merging it would quietly report all of the value under the first rate, and the per-rate breakdown would be wrong. I throw an ArgumentException in that case instead of choosing a rate. Decimal equality helps here: 0.23 and 0.230 compare equal, so a rate written with a different scale is not treated as a conflict.

recalculateTotals sets totalItems from items and totalPayment by walking resoult and adding ReportLine.sumValues of each shift's payment. Null lists, null shifts and null rows count as zero. A report fresh from getList may probably lack some of these parts, and a missing section should give a zero total rather than an exception. I leave totalReport alone on purpose. Nothing in this class says what it sums, and the ShiftReport fields apart from payment are not mine to interpret here. The comment on the method says so.

getTaxTotals returns a Dictionary from tax rate to the summed totalValue of the articles at that rate. It uses TryGetValue, so the first article at a rate starts from zero. An empty or null items list gives an empty dictionary, not null, so callers can iterate without checking.

Precision needs care. The row values are doubles and the totals are decimals. I convert each row's value to decimal before adding, and do not sum doubles and convert at the end. Take item totals of 0.1 and 0.2. Summing the doubles gives 0.30000000000000004. Each cast alone gives 0.1m and 0.2m, and the decimal sum is exactly 0.3m, which is what a report total should show. The explicit double-to-decimal cast throws OverflowException for NaN or infinity. I let that surface rather than hide it, because a non-finite money value means the data is broken.

Here is a worked example. Today, calling addArticleLine("A1", "Kawa", 2, 20.0, 0.23m), then addArticleLine("A1", "Kawa", 1, 10.0, 0.23m), then addArticleLine("B7", "Woda", 3, 9.0, 0.08m) is impossible. A caller would have to build the rows by hand, and totalItems would stay 0 unless set. Afterwards items holds two articles. A1 has totalQuantity 3, totalValue 30.0 and lines 2. B7 has totalQuantity 3, totalValue 9.0 and lines 1. totalItems is 39, and getTaxTotals gives 0.23 → 30 and 0.08 → 9. Adding a fourth A1 line with tax 0.08m throws and leaves A1 unchanged. For a report whose single shift has payment rows of 25.5 and 13.5, recalculateTotals sets totalPayment to 39 and totalItems to 39. totalReport keeps whatever value it had.

Callers see nothing change. getList and sendReport have the same signatures and bodies. The existing ReportLine and ReportArticleLine members and all property names are kept, and FiscalReportInfo's articles list and ShiftReport's payment list still use the same types. The test that sends a report and reads back properties.shift and a shift's total still works, because the serialized shape is the same.

A test should pin down several things. Repeated addArticleLine calls with the same id merge into one row and bump lines. A different id appends a new row. A conflicting tax rate throws and leaves the row unchanged. A null or empty id throws. recalculateTotals gives 0 for null items and resoult, sums payments across several shifts, and leaves totalReport alone. getTaxTotals groups 0.23m and 0.230m under one key. The 0.1 plus 0.2 case should come out at exactly 0.3m.

@@ -1,11 +1,13 @@
 /*
  * Models a shift report document and its rows. ReportDocInfo carries totals, a list of ShiftReport
- * results and per-article ReportArticleLine items. ReportLine is the named value row that
- * ShiftReport lists use. getList fetches one report with GET, and sendReport stores it with PUT
- * and returns the id or null.
+ * results and per-article ReportArticleLine items. Article lines can be accumulated into items,
+ * and the totals can be recomputed from items and shift payments, with a per-tax breakdown.
+ * ReportLine is the named value row that ShiftReport lists use. getList fetches one report with
+ * GET, and sendReport stores it with PUT and returns the id or null. Neither recomputes totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 
 using System.Runtime.Serialization.Json;
@@ -37,6 +39,26 @@
         {
             return JsonConvert.DeserializeObject<ReportLine>(jsonString);
         }
+
+        /// <summary>
+        /// Sums value over the rows as a decimal. A null list or null rows count as 0.
+        /// </summary>
+        public static decimal sumValues(List<ReportLine> lines)
+        {
+            decimal sum = 0;
+            if (lines == null)
+            {
+                return sum;
+            }
+            foreach (ReportLine line in lines)
+            {
+                if (line != null)
+                {
+                    sum += (decimal)line.value;
+                }
+            }
+            return sum;
+        }
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -54,7 +76,13 @@
         public List<ReportArticleLine> items { get; set; }
         public int remote_id { get; set; }
         public string remote_number { get; set; }
+        /// <summary>
+        /// Sum of totalValue over items. Set by recalculateTotals and addArticleLine.
+        /// </summary>
         public decimal totalItems { get; set; }
+        /// <summary>
+        /// Sum of the payment rows of every shift in resoult. Set by recalculateTotals.
+        /// </summary>
         public decimal totalPayment { get; set; }
         public decimal totalReport { get; set; }
 
@@ -73,6 +101,87 @@
         public string getId()
         {
             return this._id;
+        }
+
+        /// <summary>
+        /// Adds one sold line of an article to items. Lines of an article already listed under the
+        /// same id are summed into it; otherwise a new ReportArticleLine is appended. totalItems is
+        /// recomputed afterwards. An article keeps one tax rate, so a line with another rate is
+        /// rejected.
+        /// </summary>
+        public ReportArticleLine addArticleLine(string articleId, string name, double quantity, double value, decimal tax)
+        {
+            if (String.IsNullOrEmpty(articleId))
+            {
+                throw new ArgumentException("Article id is required", "articleId");
+            }
+            if (this.items == null)
+            {
+                this.items = new List<ReportArticleLine>();
+            }
+
+            ReportArticleLine lArticle = this.items.FirstOrDefault(a => a != null && a._id == articleId);
+            if (lArticle == null)
+            {
+                lArticle = new ReportArticleLine();
+                lArticle._id = articleId;
+                lArticle.name = name;
+                lArticle.tax = tax;
+                this.items.Add(lArticle);
+            }
+            else if (lArticle.tax != tax)
+            {
+                throw new ArgumentException("Article " + articleId + " already has tax rate " + lArticle.tax + ", got " + tax, "tax");
+            }
+
+            lArticle.addLine(quantity, value);
+            this.totalItems = ReportArticleLine.sumValues(this.items);
+            return lArticle;
+        }
+
+        /// <summary>
+        /// Recomputes totalItems from items and totalPayment from the payment rows of every shift in
+        /// resoult. Missing lists count as 0. totalReport is left as it is.
+        /// </summary>
+        public void recalculateTotals()
+        {
+            this.totalItems = ReportArticleLine.sumValues(this.items);
+
+            decimal lPayments = 0;
+            if (this.resoult != null)
+            {
+                foreach (ShiftReport lShift in this.resoult)
+                {
+                    if (lShift != null)
+                    {
+                        lPayments += ReportLine.sumValues(lShift.payment);
+                    }
+                }
+            }
+            this.totalPayment = lPayments;
+        }
+
+        /// <summary>
+        /// Sums totalValue of items per tax rate. Returns an empty dictionary when there are no items.
+        /// </summary>
+        public Dictionary<decimal, decimal> getTaxTotals()
+        {
+            Dictionary<decimal, decimal> lTotals = new Dictionary<decimal, decimal>();
+            if (this.items == null)
+            {
+                return lTotals;
+            }
+            foreach (ReportArticleLine lArticle in this.items)
+            {
+                if (lArticle == null)
+                {
+                    continue;
+                }
+                decimal lSum;
+                lTotals.TryGetValue(lArticle.tax, out lSum);
+                lTotals[lArticle.tax] = lSum + (decimal)lArticle.totalValue;
+            }
+            return lTotals;
         }
 
             /// <summary>
@@ -144,7 +253,7 @@
 
     /// <summary>
     /// Per-article totals for the report's items list: quantity and value summed over the article's
-    /// lines, and its tax rate as a decimal.
+    /// lines, and its tax rate as a decimal. addLine sums one more line in and counts it in lines.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class ReportArticleLine
@@ -168,6 +277,36 @@
         {
             return JsonConvert.DeserializeObject<ReportArticleLine>(jsonString);
         }
+
+        /// <summary>
+        /// Sums one line of the article into totalQuantity and totalValue and counts it in lines.
+        /// </summary>
+        public void addLine(double quantity, double value)
+        {
+            this.totalQuantity += quantity;
+            this.totalValue += value;
+            this.lines++;
+        }
+
+        /// <summary>
+        /// Sums totalValue over the articles as a decimal. A null list or null entries count as 0.
+        /// </summary>
+        public static decimal sumValues(List<ReportArticleLine> articles)
+        {
+            decimal sum = 0;
+            if (articles == null)
+            {
+                return sum;
+            }
+            foreach (ReportArticleLine article in articles)
+            {
+                if (article != null)
+                {
+                    sum += (decimal)article.totalValue;
+                }
+            }
+            return sum;
+        }
     }
 
 
